The encoder class spells the same pieces out more than once. The GIF frame delay conversion from milliseconds to hundredths is written twice, once for the first frame and once in the loop. The concat-list file line with its quote escaping is built twice, and GIF and PSD each hand-roll the same loop that checks for cancellation and reports progress. Any fix to one copy can miss the other. These pieces should live in one place each, with every output, progress report and cancellation point staying exactly as it is today.

The class turns a list of PNG frame paths into a GIF, a PSD, stamped copies or an ffmpeg concat list. Reading `Gif` and `Psd` side by side, the same things recur in small, easily diverging forms. I want each to exist once without changing what any caller gets.

The first repetition is the delay conversion. `Gif` sets `FrameDelay` on the root frame with `(delays[0] + 5) / 10` and then, inside the loop, on every added frame with `(delays[i] + 5) / 10`. Both reach into `Metadata.GetGifMetadata()`. The method's summary promises that delays are rounded to hundredths of a second, and that rule currently lives in two expressions. I will move it into a small private `SetDelay` that takes an `ImageFrame<Rgba32>` and a millisecond value. `AddFrame` already returns the new frame, and the existing line chains `.Metadata` straight off it, so I can pass that return value directly. The root frame goes through the same helper. The integer arithmetic stays identical. For the delays 104, 66 and 9 that the tests use, the stored values are 10, 7 and 1, both now and afterwards.

The second repetition is the frame loop. `Gif` runs from index 1 and `Psd` from index 0. Both bodies open with `token.ThrowIfCancellationRequested()`, do their per-frame work, and close with `progress(i + 1)`. The order matters. Cancellation is checked before a frame is loaded, and progress reports the count of frames done after the work. I will put that shape in a private `EachFrame(int first, int count, Action<int> progress, CancellationToken token, Action<int> step)`, so the two encoders only supply what differs: the starting index and the body.

I considered folding the GIF's first frame into the shared loop as well, but that would change behaviour. Today `Gif` loads `paths[0]` into `gif` without looking at the token, sets its delay and calls `progress(1)` before any check. With a single path and an already cancelled token it writes the file and does not throw. Starting the loop at 0 would add a cancellation check that does not exist now, and the first frame also has to become the image itself rather than an added frame. So `Gif` keeps its root-frame preamble and passes `first` as 1. A three-frame call still reports 1, 2, 3. A two-frame call with a cancelled token still loads the first frame, reports 1, and then throws `OperationCanceledException` at index 1, which is what the cancellation test relies on.

Inside the GIF step the `using Image<Rgba32> frame` declaration moves into a block-bodied lambda. That is legal C#, and the frame is disposed when the lambda returns, just as it was at the end of each loop iteration. The lambda captures `gif`, which is a using-declared local. Capturing it is allowed, since the lambda only reads it and runs synchronously before `gif` is disposed. The resize check against `gif.Size()` and the `Resize` call stay word for word.

For `Psd` the lambda body is the existing four lines. It builds the `MagickImage`, labels it "Frame " plus the index, sets RLE or no compression according to `compress`, and adds it to `layers`. It captures `layers` and `compress` the same way. The clone of `layers[0]` inserted at position 0 and the final `Write` stay after the loop, untouched. The flat picture is still the first frame, and layers still follow in frame order.

I also want the quantizer choice out of the middle of the encoder initializer. It is not duplicated, but it is a block of logic nested two levels deep inside an object initializer. I will move the `QuantizerOptions` and the switch over `GifEncoderType` into a private `CreateQuantizer` returning `IQuantizer`. That interface comes from the quantization namespace the file already imports, so no new using is needed. The mapping stays Legacy to Wu, PaintNet to the web-safe palette, and everything else to Octree. The `GifEncoder` initializer then reads as two plain assignments, and the `ColorTableMode` line is unchanged.

The third repetition is in `WriteConcatList`. The line `file '...'` with single quotes escaped as `'\''` is built once inside `SelectMany` for every path and once more for the trailing repeat of the last path. If the escaping were ever corrected in one spot and not the other, the final entry would disagree with the rest, and the demuxer would see a different name for the file it has already read. A private `ConcatFileLine(string path)` will produce that line and serve both uses.

Take the paths "/f/a.png" and "/f/it's.png" with delays 100 and 250. Today the lines are file '/f/a.png', duration 0.1, file '/f/it'\''s.png', duration 0.25, and file '/f/it'\''s.png' again. The helper produces exactly the same five lines, because the `Replace` call and the interpolation are moved, not altered. The duration line keeps `FormattableString.Invariant`, so the decimal separator stays a dot whatever the culture.

I weighed a general frame-iteration helper that would also cover `Stamp`. `Stamp` takes no progress callback and no token, though, and names its outputs by `stamped.Count`. Forcing it through `EachFrame` would mean dummy arguments and would blur a loop that is already simple, so it stays as it is. `Ffmpeg` shares nothing with the others and stays as it is too.

Every public signature stays the same. The callers pass the same arguments as before: the view model hands `Psd` a progress lambda that sets `item.CurrentFrame`, and the tests pass `progress.Add` or a no-op. Exceptions are unchanged in type and timing, and the file-not-found and FFmpeg failure messages are untouched. All the new members are private, so nothing outside can come to depend on them. The summary comments on `Gif` and `Psd` describe outcomes, such as rounding to hundredths, fitting mismatched sizes and the layer order, and all of those still hold, so they need no rewording. Each new helper gets a short summary in the file's existing style.

The tests already pin most of this down. They check the progress sequence and stored delays for the three-frame GIF, the resize of a frame of another size, PSD layer progress, the cancelled GIF, and the escaped concat list. I would add one check for the single-frame GIF with a cancelled token. It should still produce a file rather than throw, because that is the edge the shared loop must not disturb by starting at 0. A PSD cancellation case would also be worth having, asserting that an already cancelled token throws before any progress is reported, since the check now sits in the helper rather than in the method body.

@@ -28,36 +28,50 @@
             GifEncoderType type, bool globalColorTable, Action<int> progress, CancellationToken token)
         {
             using Image<Rgba32> gif = Image.Load<Rgba32>(paths[0]);
-            gif.Frames.RootFrame.Metadata.GetGifMetadata().FrameDelay = (delays[0] + 5) / 10;
+            SetDelay(gif.Frames.RootFrame, delays[0]);
             progress(1);
 
-            for (int i = 1; i < paths.Count; i++)
+            EachFrame(1, paths.Count, progress, token, i =>
             {
-                token.ThrowIfCancellationRequested();
                 using Image<Rgba32> frame = Image.Load<Rgba32>(paths[i]);
                 if (frame.Size() != gif.Size())
                 {
                     frame.Mutate(c => c.Resize(gif.Width, gif.Height));
                 }
-                gif.Frames.AddFrame(frame.Frames.RootFrame).Metadata.GetGifMetadata().FrameDelay = (delays[i] + 5) / 10;
-                progress(i + 1);
-            }
+                SetDelay(gif.Frames.AddFrame(frame.Frames.RootFrame), delays[i]);
+            });
 
             // Without the loop extension (a count of 1) the animation plays once.
             gif.Metadata.GetGifMetadata().RepeatCount = (ushort)(repeatCount < 0 ? 1 : repeatCount);
 
-            var options = new QuantizerOptions { MaxColors = maxColors };
             var encoder = new GifEncoder
             {
                 ColorTableMode = globalColorTable ? GifColorTableMode.Global : GifColorTableMode.Local,
-                Quantizer = type switch
-                {
-                    GifEncoderType.Legacy => new WuQuantizer(options),
-                    GifEncoderType.PaintNet => new WebSafePaletteQuantizer(options),
-                    _ => new OctreeQuantizer(options)
-                }
+                Quantizer = CreateQuantizer(type, maxColors)
             };
             gif.Save(output, encoder);
+        }
+
+        /// <summary>
+        /// Sets a frame's GIF delay from milliseconds, rounded to the nearest hundredth of a second.
+        /// </summary>
+        private static void SetDelay(ImageFrame<Rgba32> frame, int milliseconds)
+        {
+            frame.Metadata.GetGifMetadata().FrameDelay = (milliseconds + 5) / 10;
+        }
+
+        /// <summary>
+        /// Picks the quantizer that the encoder type stands for, limited to the colour count.
+        /// </summary>
+        private static IQuantizer CreateQuantizer(GifEncoderType type, int maxColors)
+        {
+            var options = new QuantizerOptions { MaxColors = maxColors };
+            return type switch
+            {
+                GifEncoderType.Legacy => new WuQuantizer(options),
+                GifEncoderType.PaintNet => new WebSafePaletteQuantizer(options),
+                _ => new OctreeQuantizer(options)
+            };
         }
 
         /// <summary>
@@ -67,15 +81,13 @@
         public static void Psd(IList<string> paths, string output, bool compress, Action<int> progress, CancellationToken token)
         {
             using var layers = new MagickImageCollection();
-            for (int i = 0; i < paths.Count; i++)
+            EachFrame(0, paths.Count, progress, token, i =>
             {
-                token.ThrowIfCancellationRequested();
                 var layer = new MagickImage(paths[i]);
                 layer.Label = "Frame " + i;
                 layer.Settings.Compression = compress ? CompressionMethod.RLE : CompressionMethod.NoCompression;
                 layers.Add(layer);
-                progress(i + 1);
-            }
+            });
 
             layers.Insert(0, layers[0].Clone());
             layers.Write(output, MagickFormat.Psd);
@@ -113,10 +125,18 @@
         {
             IEnumerable<string> lines = paths.SelectMany((path, i) => new[]
             {
-                $"file '{path.Replace("'", "'\\''")}'",
+                ConcatFileLine(path),
                 FormattableString.Invariant($"duration {delays[i] / 1000.0}")
             });
-            File.WriteAllLines(listPath, lines.Append($"file '{paths[^1].Replace("'", "'\\''")}'"));
+            File.WriteAllLines(listPath, lines.Append(ConcatFileLine(paths[^1])));
+        }
+
+        /// <summary>
+        /// A file line of the concat list, with the path's single quotes escaped for the demuxer.
+        /// </summary>
+        private static string ConcatFileLine(string path)
+        {
+            return $"file '{path.Replace("'", "'\\''")}'";
         }
 
         /// <summary>
@@ -153,5 +173,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the step for each frame index from the first up to the count, checking for
+        /// cancellation before each frame and reporting the number of frames done after it.
+        /// </summary>
+        private static void EachFrame(int first, int count, Action<int> progress, CancellationToken token, Action<int> step)
+        {
+            for (int i = first; i < count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                step(i);
+                progress(i + 1);
+            }
+        }
     }
 }
